Browsing an OPC server always returns every leaf item, and a caller who wants only a few has to sift through the full list. Let a caller optionally give a search text, so that only items whose item id or name contains it come back, ignoring case. Without a text, or with a blank one, everything is returned as today. Order stays, and no match is an empty list, not an error.

BrowseItemCommand takes only a ConnectionDto, and DataPortal_Execute turns every entry of answer.Result.Leaves into a BrowseItemView and loads the whole list into ItemsProperty. Nothing in ExecuteAsync lets a caller say which items matter. An OPC address space can hold a great many leaves, so a caller looking for one pump gets all of them, and each one travels in the result of the command. The WPF client's shared items provider and the runtime tests both call ExecuteAsync with the connection alone, so that call has to keep compiling and keep giving the full list.

I want the search text to be part of the command: a registered string property beside ConnectionProperty, loaded in ExecuteAsync from an optional second parameter that defaults to null. Filtering inside DataPortal_Execute means that a portal running in another process sends back only the matching views. Passing the text on to BrowseLeavesForMachine would save more, but that changes the service contract, which other components probably depend on. So the runtime still browses everything, and only the command's result gets smaller. Leaving callers to filter Items themselves would work too, but each would repeat the matching rule and still receive the full list.

The match is a plain substring test on ItemId or Name with StringComparison.OrdinalIgnoreCase. Item ids are technical strings, so culture rules have no place here, and someone typing a search rarely knows the exact casing. I leave Path and DataType out: a hit on a path would pull in a whole branch, and a hit on a type would mix a different question into the same text. A view whose ItemId or Name is null must simply not match on that value, so the helper checks for null before calling IndexOf. A null, empty or whitespace text means no filter; any other text is taken literally, without trimming or wildcards.

Take three leaves with the ids ns=2;s=Pump1.Speed, ns=2;s=Tank.Level and ns=2;s=Pump2.Speed, named Speed, Level and Speed. Today Items holds all three, whatever the caller is after. With the text "pump" it will hold the first and the third, in that order, because Where keeps the order of the leaves. With "LEVEL" it will hold only the second, and with no text or "  " it will hold all three as before.

The failure check runs before any filtering, so a failed browse still throws the InvalidOperationException, while a search without hits gives an empty list. The comment that promises one view per leaf needs to mention the filter. Tests should pin down the unfiltered call, a match by id and one by name with different casing, the kept order, a blank text, and a text that matches nothing.

@@ -55,16 +55,27 @@
     public class BrowseItemCommand : CommandBase<BrowseItemCommand>
     {
         public static readonly PropertyInfo<ConnectionDto> ConnectionProperty = RegisterProperty<ConnectionDto>(c => c.Connection);
+        public static readonly PropertyInfo<string> FilterProperty = RegisterProperty<string>(c => c.Filter);
         public static readonly PropertyInfo<List<BrowseItemView>> ItemsProperty = RegisterProperty<List<BrowseItemView>>(c => c.Items);
 
         public ConnectionDto Connection => ReadProperty(ConnectionProperty);
 
+        /// <summary>
+        /// The text that an item's id or name has to contain; blank lets every item through.
+        /// </summary>
+        public string Filter => ReadProperty(FilterProperty);
+
         public IEnumerable<BrowseItemView> Items => ReadProperty(ItemsProperty);
 
-        public static Task<GenericResult<BrowseItemCommand>> ExecuteAsync(ConnectionDto connection)
+        /// <summary>
+        /// Browses the items of the connection. With a filter, only the items whose id or name
+        /// contains that text are returned, regardless of case; no match gives an empty list.
+        /// </summary>
+        public static Task<GenericResult<BrowseItemCommand>> ExecuteAsync(ConnectionDto connection, string filter = null)
         {
             var command = new BrowseItemCommand();
             command.LoadProperty(ConnectionProperty, connection);
+            command.LoadProperty(FilterProperty, filter);
             return CommandPortal.ExecuteAsync(command);
         }
 
@@ -79,9 +90,19 @@
                 throw new InvalidOperationException(answer.Error ?? OpcStringResources.Error_UnableToConnectToSpecifiedServer);
             }
 
-            // Makes one view per leaf, in the order the service gave them. The list is not sorted
-            // here.
-            LoadProperty(ItemsProperty, answer.Result.Leaves.Select(l => new BrowseItemView(l.ItemId, l.Name, l.DataType, l.Path)).ToList());
+            // Makes one view per leaf, in the order the service gave them, and keeps those that
+            // match the filter, if there is one. The list is not sorted here.
+            IEnumerable<BrowseItemView> views = answer.Result.Leaves.Select(l => new BrowseItemView(l.ItemId, l.Name, l.DataType, l.Path));
+            var filter = Filter;
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                views = views.Where(v => ContainsText(v.ItemId, filter) || ContainsText(v.Name, filter));
+            }
+
+            LoadProperty(ItemsProperty, views.ToList());
         }
+
+        private static bool ContainsText(string value, string text) =>
+            value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
